Saving the diagnostic UI preferences does more XML searching than it needs to. For each of the four settings elements, the save searches the whole document from its root twice: once to see whether the element exists and once more to fetch it for replacement. It does this even though it has already found the diagAppUI node that holds them. Saving should find the settings node once and then work only among its children.

The stored result must stay the same. One visible difference is accepted: a document with more than one diagAppUI node no longer fails when the first node lacks an element.

Write builds four new elements: maxRecentlyUsedCount, maxFreqUsedCount, displayRedundantCmd and fontSizePt. It then resolves select by evaluating "settings/synapse/diagnosticApp/diagAppUI" against x.nodeset.item[0]. After that, each element gets its own if/else. The if evaluates the full path plus the element name from item[0]. When that finds something, the else evaluates the same full path again to get the node to replace. So one save runs the four-step path once for select, then up to eight more times with a fifth step added. Each run starts at the top of the document and walks down through settings, synapse and diagnosticApp again.

That repeated walk is the waste. All the searches after the first only look for direct children of a node the method already holds in select. Searching from select itself with just the element name gives the same answer with a one-step lookup. The second search in each else branch also just repeats the first, so its result can be kept and reused. The save runs from the model whenever preferences are written back, so this work is repeated on every change.

I want one private static helper that takes the parent and the new node. It looks up an existing child by the new node's nodeName, appends when there is none and replaces the first match otherwise. The four if/else blocks then shrink to four calls on select. The element names already live in the nodes built earlier in Write, so nodeName avoids repeating the string literals a third time. An element name from createNode has no prefix or namespace, so as a relative XPath it matches the same direct children as the old full path, as long as only one diagAppUI exists.

A simpler option is to keep the four blocks and only cache each lookup in a local. That removes the duplicate search but keeps the root-level walks and four copies of the same logic. Another is to hoist the path into a constant. That tidies the text but still evaluates the long path up to nine times. The helper fixes both the repeated walks and the duplicated branching, and it reads the way the comment above the blocks already describes the pattern.

Here is an example. Suppose the document has one diagAppUI holding maxRecentlyUsedCount with text 10, maxFreqUsedCount with 5 and displayRedundantCmd with false, but no fontSizePt. The properties are RecentlyUsed 10, FrequentlyUsed 5, Redundancy false and FontSize 12. Today the method evaluates the long path once for select, twice each for the three existing elements, and once for fontSizePt: eight evaluations from the root. It replaces three children and appends fontSizePt with text 12. After the change there is one root-level evaluation and four single-step child lookups. The three existing children are replaced in place and fontSizePt is appended, so the children, their order and their text are identical.

Take a second case where diagAppUI holds two maxFreqUsedCount elements. Both old and new code find the first one in document order, replace it and leave the second alone. The comment's promise still holds: if there was at most one before, exactly one remains after.

One case really does behave differently. Suppose the document holds two diagAppUI nodes, the first lacks maxRecentlyUsedCount and the second has one. The old root search finds the second node's child, and replaceChild on select (the first diagAppUI) then throws because that node is not its child. The helper searches only under select, finds nothing and appends. I mention this in the task because a caller could notice it, even though such a document is unusual.

Error paths stay as they are. If diagAppUI is missing, select is null. Today the first appendChild or replaceChild call then throws a null reference exception. With the helper, the first parent.selectSingleNode call throws the same exception type before anything is attached. In both cases the exception reaches the existing catch, which rethrows, and Commit is never reached. Commit still runs only after all four elements are in place, and the XPersist.init and setup calls and the createNode lines stay as they are. Read already looks up its children relative to the settings node, and FontFamily still takes no part in either method. The doc comment on Write stays true because select is still the single anchor every change goes through.

The comment above the blocks says each element "follows the same pattern". After the change that pattern lives in the helper, so I reword the comment to say the lookup is among the children of select. The rule it states does not change. The helper gets its own short summary explaining the relative lookup, so nobody later puts back a root-anchored path for symmetry with the select line.

For tests, I would save into a diagAppUI that already holds some elements and lacks others, then read back through Read. The check is that every element exists exactly once with the new text, for example fontSizePt reading back as 12 after FontSize is set to 12, as the store tests already do. A second case should start with no settings children at all and check that all four are appended in the order recent, frequent, redundancy, font size. A third case should use a document with two diagAppUI nodes and pin down the new append behaviour instead of the old exception.

@@ -122,46 +122,34 @@
 
                 IXMLDOMNode select = x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI");
 
-                // Each of the four elements follows the same pattern. If no element of that name
-                // exists, the new one is appended; otherwise the first existing one is replaced.
+                // Each of the four elements is looked up among the children of select only, so the
+                // document is searched from its root once. If no element of that name exists, the
+                // new one is appended; otherwise the first existing one is replaced.
                 // If there was at most one before the call, exactly one remains after it.
-                if (x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI/maxRecentlyUsedCount") == null)
-                    select.appendChild(maxRecentlyUsedCount);
-                else
-                {
-                    IXMLDOMNode replace = x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI/maxRecentlyUsedCount");
-                    select.replaceChild(maxRecentlyUsedCount, replace);
-                }
-
-                if (x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI/maxFreqUsedCount") == null)
-                    select.appendChild(maxFreqUsedCount);
-                else
-                {
-                    IXMLDOMNode replace = x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI/maxFreqUsedCount");
-                    select.replaceChild(maxFreqUsedCount, replace);
-                }
-
-                if (x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI/displayRedundantCmd") == null)
-                    select.appendChild(displayRedundantCmd);
-                else
-                {
-                    IXMLDOMNode replace = x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI/displayRedundantCmd");
-                    select.replaceChild(displayRedundantCmd, replace);
-                }
-
-                if (x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI/fontSizePt") == null)
-                    select.appendChild(fontSizePt);
-                else
-                {
-                    IXMLDOMNode replace = x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI/fontSizePt");
-                    select.replaceChild(fontSizePt, replace);
-                }
+                ReplaceOrAppend(select, maxRecentlyUsedCount);
+                ReplaceOrAppend(select, maxFreqUsedCount);
+                ReplaceOrAppend(select, displayRedundantCmd);
+                ReplaceOrAppend(select, fontSizePt);
 
                 // Commits through the transaction held by x, only after all four elements are in
                 // place.
                 XPersist.Commit(x.GetTransaction());
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Puts node under parent, replacing the first child element with the same name or
+        /// appending node when there is none. The lookup is a single step relative to parent, so
+        /// the path above it is not walked again for every element.
+        /// </summary>
+        private static void ReplaceOrAppend(IXMLDOMNode parent, IXMLDOMNode node)
+        {
+            IXMLDOMNode existing = parent.selectSingleNode(node.nodeName);
+            if (existing == null)
+                parent.appendChild(node);
+            else
+                parent.replaceChild(node, existing);
         }
 
         public string toJson()
